The converter tests cover normal documents well, but they say almost nothing about awkward input. A missing input is only checked for the exception, not for leaving a stray output file behind. Nothing covers a file that is not a Word document at all. The byte-array overload is not tested with a missing input. Empty paragraphs, empty runs, empty table cells and a document with no body content at all are never converted. These are the inputs where a converter most often crashes, leaves half-written files, or loses surrounding text, so the suite should pin down how they behave.

The test class builds .docx files through the Docx helper, runs them through WordToPdfConverter and reads the results back with PdfPig. Every conversion test feeds it well-formed content that has real text in it: a heading, styled runs, a long wrapping paragraph, a two-row table and eighty numbered paragraphs. The only bad-input case is AMissingInputThrowsFileNotFound. It asserts that ConvertToPdf throws FileNotFoundException for a path that does not exist, and it asserts nothing else.

That leaves several gaps. A conversion that fails can still leave debris behind. If the converter opened or created the output stream before it noticed the input was missing, an empty none.pdf would sit in the test folder, and the current test would still pass. The same applies to the temp file that ConvertToPdfBytes presumably writes to. The success case already checks that no temp file is left behind, but the failure case is never exercised. A caller who catches the exception and carries on would collect junk in the temp folder.

The second gap is input that exists but is not a Word package. A plain text file renamed to .docx is a realistic mistake. The converter should fail rather than write a PDF, and it should not leave a partial output behind. I do not want to tie the test to the exact exception type, because that comes from the packaging layer underneath the OpenXml SDK and is not part of the converter's contract. So that test uses Assert.ThrowsAny<Exception> and then checks that the output path does not exist. The real point of the test is that second check.

The third gap is empty content. The layout code has to cope with a paragraph that has no runs, a run that has no text, and a table cell whose only paragraph is empty. These are the cases where a line-height computation can collapse to zero, or where a loop over words can index past an empty list. I am adding a test that writes "above", an empty paragraph, a paragraph holding a bare Run, a one-row table with an empty cell beside a cell reading "besideblank", and then "below". The assertions require all three words to be on page 1. They also require each later block to start below the one before it. Because PDF y grows upward, that means the Top of "besideblank" is less than the Bottom of "above", and the Top of "below" is less than the Bottom of "besideblank". This mirrors the existing check that "aftertable" lies below "celllast". I am deliberately not asserting how much space a blank paragraph takes. That is a layout choice, not a correctness rule.

I considered folding the empty cell into the big table of AllOfTheDocumentsTextIsInThePdfInItsFonts. Adding a cell to its second row could change the column widths that the "celllast" wrapping check depends on, and that would quietly alter an existing test. A separate, small test keeps the existing checks exactly as they are and makes a failure easy to read.

The fourth case is a document whose body holds nothing at all. Docx.Write probably takes its elements as params, since the long-document test passes it an array, so calling it with only a path gives an empty body. A PDF with zero pages is not something readers handle well, and PDF writers usually refuse to save one. So I am asking for exactly one page with no words on it: Assert.Equal(1, pdf.NumberOfPages) and Assert.Empty on page 1's words.

Here is how the missing-input test compares before and after. With the current lines, calling ConvertToPdf with folder/none.docx and folder/none.pdf passes as long as FileNotFoundException is thrown, whether or not none.pdf now exists. With the new lines, the same call passes only if the exception is thrown and File.Exists on none.pdf is false afterwards. For the byte-array overload, the current suite never calls ConvertToPdfBytes with a missing path. The new test snapshots Directory.GetFiles(Path.GetTempPath()), expects FileNotFoundException, and then requires the set difference with that snapshot to be empty. This is the same technique the existing success test uses.

These tests may expose real behaviour in the converter that has to change, such as an output stream opened too early or a temp file that is not cleaned up in a finally block. That is their purpose. Whether the converter already handles each case still has to be checked by running them. The test file itself needs no new imports. Path, File, Directory, Environment and LINQ are already in use without explicit using lines, so implicit usings are evidently on.

The header comment lists what the class covers. It mentions "a missing input" and the byte-array overload leaving no temp file, but nothing about empty content or unreadable input. Once these cases exist it would be incomplete, so I am extending it to name empty paragraphs, cells and documents, and failed conversions leaving no output or temp file.

No existing assertion is loosened. The missing-input test keeps its Assert.Throws<FileNotFoundException> and only gains a check, and every other test is unchanged. The new tests reuse the per-instance folder, so they stay isolated from each other.

@@ -2,9 +2,10 @@
  * Converts generated .docx files with WordToPdfConverter and reads the resulting PDFs back with
  * PdfPig. The tests check that every word is present, how text wraps on the page and inside table
  * cells, that bold and italic give the matching font, and that a long document spreads over
- * several pages. They also cover a missing input, the byte-array overload leaving no temp file
- * behind, SimpleFontResolver's choice of face names and font files, and the HelloWorldLibrary
- * greeting.
+ * several pages, and that empty paragraphs, empty cells and an empty document convert cleanly.
+ * They also cover a missing or unreadable input leaving no PDF and no temp file behind, the
+ * byte-array overload leaving no temp file behind, SimpleFontResolver's choice of face names and
+ * font files, and the HelloWorldLibrary greeting.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using HelloWorldLibrary;
@@ -88,6 +89,36 @@
         }
 
         [Fact]
+        public void EmptyParagraphsAndCellsDoNotBreakTheLayout()
+        {
+            // An empty paragraph, a run without text and an empty table cell must convert without
+            // error and without swallowing the text around them.
+            string docx = Docx.Write(Path.Combine(folder, "blank.docx"),
+                Docx.Paragraph("above"),
+                new Paragraph(),
+                new Paragraph(new Run()),
+                new Table(new TableRow(
+                    new TableCell(new Paragraph()),
+                    new TableCell(Docx.Paragraph("besideblank")))),
+                Docx.Paragraph("below"));
+            string pdfPath = Path.Combine(folder, "blank.pdf");
+
+            converter.ConvertToPdf(docx, pdfPath);
+
+            using (var pdf = PdfDocument.Open(pdfPath))
+            {
+                var words = pdf.GetPage(1).GetWords().ToList();
+                Assert.Subset(new HashSet<string>(words.Select(w => w.Text)), new HashSet<string> { "above", "besideblank", "below" });
+                // PDF y grows upward: each later block must start below the one before it.
+                var above = words.First(w => w.Text == "above");
+                var beside = words.First(w => w.Text == "besideblank");
+                var below = words.First(w => w.Text == "below");
+                Assert.True(beside.BoundingBox.Top < above.BoundingBox.Bottom);
+                Assert.True(below.BoundingBox.Top < beside.BoundingBox.Bottom);
+            }
+        }
+
+        [Fact]
         public void ALongDocumentGivesSeveralPages()
         {
             string docx = Docx.Write(Path.Combine(folder, "long.docx"),
@@ -106,9 +137,42 @@
         }
 
         [Fact]
+        public void AnEmptyDocumentGivesOneBlankPage()
+        {
+            // A body with no paragraphs at all must still give a valid PDF, with a single page
+            // and no text on it.
+            string docx = Docx.Write(Path.Combine(folder, "empty.docx"));
+            string pdfPath = Path.Combine(folder, "empty.pdf");
+
+            converter.ConvertToPdf(docx, pdfPath);
+
+            using (var pdf = PdfDocument.Open(pdfPath))
+            {
+                Assert.Equal(1, pdf.NumberOfPages);
+                Assert.Empty(pdf.GetPage(1).GetWords());
+            }
+        }
+
+        [Fact]
         public void AMissingInputThrowsFileNotFound()
         {
-            Assert.Throws<FileNotFoundException>(() => converter.ConvertToPdf(Path.Combine(folder, "none.docx"), Path.Combine(folder, "none.pdf")));
+            string pdfPath = Path.Combine(folder, "none.pdf");
+
+            Assert.Throws<FileNotFoundException>(() => converter.ConvertToPdf(Path.Combine(folder, "none.docx"), pdfPath));
+            // A failed conversion must not leave an empty or partial PDF at the output path.
+            Assert.False(File.Exists(pdfPath));
+        }
+
+        [Fact]
+        public void AnInputThatIsNotADocxThrowsAndWritesNoPdf()
+        {
+            // Plain text under a .docx name cannot be opened as a Word package.
+            string docx = Path.Combine(folder, "text.docx");
+            File.WriteAllText(docx, "this is not a word document");
+            string pdfPath = Path.Combine(folder, "text.pdf");
+
+            Assert.ThrowsAny<Exception>(() => converter.ConvertToPdf(docx, pdfPath));
+            Assert.False(File.Exists(pdfPath));
         }
 
         [Fact]
@@ -123,6 +187,16 @@
 
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
             // Any new file in the temp folder after the call means a temp file was left behind.
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath()).Except(before));
+        }
+
+        [Fact]
+        public void ConvertToPdfBytesOfAMissingInputThrowsAndLeavesNoTempFile()
+        {
+            var before = Directory.GetFiles(Path.GetTempPath());
+
+            Assert.Throws<FileNotFoundException>(() => converter.ConvertToPdfBytes(Path.Combine(folder, "none.docx")));
+            // A failed call must not leave its temp file behind either.
             Assert.Empty(Directory.GetFiles(Path.GetTempPath()).Except(before));
         }
 
